The connect-or-timeout race in the interface lookup does not clean up after itself. When the five-second limit wins, the abandoned connect fails later, after the client is disposed, and nobody observes that failure. The same happens when cancellation fires and the delay finishes first. When the connect wins, the delay timer keeps running for the rest of the five seconds. A token that is already cancelled on entry makes the connect call fail with its own exception instead of OperationCanceledException, which breaks the documented contract. The race should leave no stray faults or timers, and cancellation should always come out as OperationCanceledException.

GetInterfaceIdAsync starts client.ConnectAsync and races it against Task.Delay(ConnectTimeout, ct) with Task.WhenAny. If the delay comes back first, the method checks the token and then throws DeviceUnreachableException. Leaving the method disposes both the token registration and the TcpClient. The connect task is never touched again on that path. It is still pending, and once the client is disposed it faults, probably with an ObjectDisposedException or a SocketException. Nothing awaits it and nothing reads its Exception, so when it is collected the fault goes to TaskScheduler.UnobservedTaskException. Depending on runtime configuration that is either noise in diagnostics or a crash.

The same gap exists on the cancellation path. Cancelling ct closes the client through the registered callback, and it also cancels the delay. Whichever of the two WhenAny sees first decides the path. If the connect wins, the try/catch handles it. If the cancelled delay wins, ThrowIfCancellationRequested throws and the faulted connect is abandoned exactly as in the timeout case.

The opposite outcome has its own small leak. When the device answers quickly, the delay is still running on ct with a five-second timer, so every successful lookup leaves a timer alive for the rest of that span. Take a camera at 10.0.0.5:80 that accepts in a few milliseconds. Today the method returns the interface id while a five-second timer is still pending. With the fix, the timer is cancelled as soon as the connect has won.

The last gap is on entry. If ct is already cancelled, ct.Register runs client.Close synchronously before ConnectAsync is ever called. The connect call on a closed client then probably throws straight out of the call, since a begin-style connect reports this synchronously and never reaches the try/catch or any token check. The caller gets that raw exception instead of OperationCanceledException, even though the header comment promises the latter. An explicit ct.ThrowIfCancellationRequested() at the top settles this before any socket exists.

For the timer I use a CancellationTokenSource linked to ct for the delay instead of ct itself. Cancellation from the caller still reaches the delay through the link, and the method can also cancel that source on its own as soon as the connect has won. I considered disposing or ignoring the delay task instead, but a Task.Delay cannot be stopped except through its token, so the linked source is the only clean handle. Its using statement sits beside the other two, so it is disposed together with the client and the registration.

For the abandoned connect I attach a continuation with OnlyOnFaulted and ExecuteSynchronously on TaskScheduler.Default that reads t.Exception, which marks the fault as observed. Awaiting the connect with a short extra timeout would also observe it, but that delays the exception the caller is waiting for. Wrapping the whole block in a catch-all would hide real errors. A small private static helper keeps the call site to one line, and it is called before either the OperationCanceledException or the DeviceUnreachableException is thrown, so both abandonment paths are covered.

Nothing that callers see changes apart from the entry case. Timeout and refusal still give DeviceUnreachableException with the same messages. The five-second limit, the address family and the matching of interfaces are untouched. The catch for SocketException and ObjectDisposedException still handles a connect that loses its socket after winning the race. Cancelling the linked source after the connect wins does not affect ct, because the link only runs from ct to the source. The header comment gains a sentence about the abandoned connect being observed, so it stays accurate.

A test should pass an already-cancelled token and expect OperationCanceledException without any socket activity. A second test points at an address that silently drops connection attempts, waits out the timeout, and expects DeviceUnreachableException. It then forces a collection with finalizers run and asserts that UnobservedTaskException never fired. A third test cancels mid-connect under the same listener and expects OperationCanceledException with no unobserved fault.

@@ -1,7 +1,9 @@
 /*
  * Finds a device's interface in two steps: a TCP connection with a five-second limit, then a
  * search of the local interfaces for the address that connection used. Cancellation closes the
- * socket and surfaces as OperationCanceledException, not as DeviceUnreachableException.
+ * socket and surfaces as OperationCanceledException, not as DeviceUnreachableException. A connect
+ * that loses to the timeout or to cancellation is still observed, so its later failure does not
+ * surface as an unobserved task exception.
  */
 namespace Telvonex.Net.NetworkInterfaceLocator
 {
@@ -27,21 +29,33 @@
 
         public async Task<string> GetInterfaceIdAsync(ApiMode apiMode, string address, int port, CancellationToken ct)
         {
+            // A token that is already cancelled would close the client inside Register before the
+            // connect starts, and the connect call would then fail with an exception of its own.
+            ct.ThrowIfCancellationRequested();
+
             IPAddress localAddress;
             // IPv4 only, so the local address found fits the IPv4 subnet check below; registering
             // Close makes cancellation abort a pending connect.
             using (var client = new TcpClient(AddressFamily.InterNetwork))
             using (ct.Register(client.Close))
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 var connect = client.ConnectAsync(address, port);
                 // Either the timeout elapsed or the token cancelled the delay; checking the token
                 // first makes a cancelled call throw OperationCanceledException instead of
                 // reporting the device unreachable.
-                if (await Task.WhenAny(connect, Task.Delay(ConnectTimeout, ct)) != connect)
+                if (await Task.WhenAny(connect, Task.Delay(ConnectTimeout, timeout.Token)) != connect)
                 {
+                    // The connect is abandoned here and fails once the client is disposed; observe
+                    // that failure so it does not turn up later as an unobserved task exception.
+                    ObserveFault(connect);
                     ct.ThrowIfCancellationRequested();
                     throw new DeviceUnreachableException("No answer from " + address + ":" + port + " (" + apiMode + ")");
                 }
+
+                // The connect won the race; stop the delay so its timer does not run on for the
+                // rest of the timeout.
+                timeout.Cancel();
 
                 // A socket closed by cancellation fails here with ObjectDisposedException and a
                 // refused connection fails with SocketException; both are checked against the
@@ -80,5 +94,15 @@
                    && unicast.IPv4Mask != null
                    && IPAddressValidator.IsInSameSubnet(address, unicast.Address, unicast.IPv4Mask);
         }
+
+        private static void ObserveFault(Task task)
+        {
+            // Reading Exception marks the fault as observed; nothing else is done with it.
+            task.ContinueWith(
+                t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
